The shop tests cover the diamond draw only when it fails: either the bag is full or the diamonds are too few. Nothing checks that a diamond draw with enough diamonds and room in the bag actually gives a card and spends 260 diamonds. The friend-point draw is covered only when it succeeds, so a draw the player cannot afford is never shown to be refused. Add both cases. Each test also repeats the same shop paths and the same "open the page and wait" steps. Share those so new cases stay short.

The tests reach the two draw pages, `cardui_shopcash(Clone)` and `cardui_shopdiamond(Clone)`, by queueing a `GameViewState` on the `GameView` object's `GameViewMt`. They then wait up to 150 frames for the page's `info` child, with the message "shop". Each test writes those three lines out in full, with the page path as a string literal. The diamond path appears twice, once in the bag-full test and once in the refusal test.

The coverage is uneven. The friend-point draw is tested only on the success path: 350 points, a draw and then another, `friendpoint` drops to 250 then 150 and `herolist_json` grows from 7 to 8 then 9. The diamond draw is tested only on its two failure paths. With `maxhero` 7 the server reports the bag full and the card list stays at 7. With the seed's 200 diamonds, `txt_diamondnum` reads "0", the page shows "钻石不足，无法抽卡", and `game.Requested(18)` stays false. Nobody checks that a diamond draw the player can afford and has room for actually lands. Nobody checks that a friend-point draw below 100 points is stopped before it spends anything.

I want two new facts. The first covers the friend-point draw with 50 points. The page should show "50" in `txt_cashcur` and "0" in `txt_cashnum`, since 350 gives "3" at 100 a draw. Pressing `btn_one` should bring up the prompt. No `rewardhero_item(Clone)` should appear in the result grid, `friendpoint` should stay 50, and the card list should stay at 7.

I don't know the exact wording of the friend-point refusal prompt. So I assert only that `Prompt` appears, with the message "refused", and pin the outcome through the account: nothing spent, no card. I don't assert a request number either. The file ties 18 to the diamond draw, but it shows no number for the friend-point draw. Checking the account is the looser check anyway, because a request that went out and came back rejected would also leave the account alone.

The second fact covers a diamond draw that goes through. I log in with `maxhero` 20 and `diamond` 600. 600 at 260 a draw gives "2" in `txt_diamondnum`, the same figure the bag-full test already asserts. After `btn_one`, the result grid should show a card within 400 frames, the budget the friend-point draw uses for its 3 s effect. `Requested(18)` should be true, `diamond` should be 340 (600 − 260), and `herolist_json` should count 8.

The bag-full test shows the server refusing at `maxhero` 7 with 7 heroes. Raising the cap to 20 probably leaves room. Setting it explicitly keeps the test independent of whatever the seed's default cap is. The test also checks that `EngineLoop.ErrorCount` stays 0, as the friend-point draw test does.

Adding these as more copies of the queue-and-wait block would make five tests repeating the same three lines. So I'm pulling that block into a small static helper next to `Queue`. It takes the harness, the state and the page path, queues the state, and asserts the `info` child appears within 150 frames with the same "shop" message.

The two page paths become constants on the line after `Result` and `Prompt`, the way the file already names its shared paths. The three existing tests switch to the helper too, which shortens them slightly. Their checks stay the same: each one still waits 150 frames for `info` and fails with "shop".

In those three existing tests I keep the local `page` variable and assign it from the constant. That way the many later lines that build paths from `page` stay untouched. The two new tests use the constants directly because they are short.

Why a helper and not a different shape? An xUnit theory over the page state wouldn't fit. Each draw differs in currency, labels, costs and what follows, so one parameterised body would hide more than it shares. Hiding the queue step inside `LogIn` wouldn't fit either. The stamina and friend-slot parts of the third test queue further states mid-test, and `Queue` stays for those (`BTN_BuyTl`, `BTN_BuyFriend`).

Edge cases. The 50-point case sits below the 100-point price, which exercises the guard itself. Exactly 100 would test the boundary but would spend points, and the existing test already shows a spend, so I leave it. For "no card", I check the grid item with `== null` inside `Assert.True`. `Find` returns a Unity object, and the file compares it with `!= null` everywhere. Using Unity's equality keeps the check consistent with a destroyed-but-referenced object, where `Assert.Null`'s plain reference test might not be.

The refusal test waits only for the prompt. If the page instead sent the draw and the server answered late, the account asserts could run too early and pass. The diamond refusal test has the same timing and relies on the prompt being page-side. Here the grid check adds no second guard: a real draw would leave a card there only after its effect. I accept that limit as the file already does.

I also update the class comment to say the draws are covered both when they are refused and when they succeed. The second comment line, about queueing states as the buttons did, stays true, since the helper still queues. No other file uses this class, so only the helpers' names are new and nothing outside changes.

@@ -5,12 +5,13 @@
 
 namespace NordeTia.Tests
 {
-	// The legacy shop's lucky draws (friend points, diamonds) and its buys (hero capacity from the bag-full dialog, stamina, friend slots).
+	// The legacy shop's lucky draws (friend points, diamonds), refused or given, and its buys (hero capacity from the bag-full dialog, stamina, friend slots).
 	// Its pages have no button left in the first commit: the tests queue their states as those buttons did.
 	[Collection(ToolsTests.Serial)]
 	public class ShopTests
 	{
 		const string Result = "Anchor/Panel_Second/cardui_rewardresultdlg(Clone)/", Prompt = GameHarness.Dialog + "cardui_Promptdlg(Clone)/txt";
+		const string CashShop = "Anchor/Panel_Second/cardui_shopcash(Clone)/", DiamondShop = "Anchor/Panel_Second/cardui_shopdiamond(Clone)/";
 
 		/// <summary>The login with the seed account's figures changed (key, value, ...).</summary>
 		static GameHarness LogIn(params object[] figures)
@@ -26,14 +27,20 @@
 			GameObject.Find("GameView").GetComponent<GameViewMt>().AddGameState(state);
 		}
 
+		/// <summary>Queues a shop page's state, as its button did, and waits for the page.</summary>
+		static void OpenShop(GameHarness game, GameViewState state, string page)
+		{
+			Queue(state);
+			Assert.True(game.Until(() => game.Find(page + "info") != null, 150), "shop");
+		}
+
 		[Fact]
 		public void FriendPointDrawGivesACardAndDrawsAgain()
 		{
 			using (var game = LogIn("friendpoint", 350))
 			{
-				Queue(GameViewState.EGameViewStateFriendAwardInfo);
-				string page = "Anchor/Panel_Second/cardui_shopcash(Clone)/";
-				Assert.True(game.Until(() => game.Find(page + "info") != null, 150), "shop");
+				string page = CashShop;
+				OpenShop(game, GameViewState.EGameViewStateFriendAwardInfo, page);
 				Assert.Equal("350", game.Text(page + "info/txt_cashcur"));
 				Assert.Equal("3", game.Text(page + "info/txt_cashnum"));
 				game.Click(page + "btn_one");
@@ -49,14 +56,48 @@
 		}
 
 		[Fact]
+		public void FriendPointsShortRefuseTheDraw()
+		{
+			using (var game = LogIn("friendpoint", 50))
+			{
+				// 50 friend points, 100 a draw: refused on the page, nothing is spent and no card comes.
+				OpenShop(game, GameViewState.EGameViewStateFriendAwardInfo, CashShop);
+				Assert.Equal("50", game.Text(CashShop + "info/txt_cashcur"));
+				Assert.Equal("0", game.Text(CashShop + "info/txt_cashnum"));
+				game.Click(CashShop + "btn_one");
+				Assert.True(game.Until(() => game.Find(Prompt) != null, 150), "refused");
+				Assert.True(game.Find(Result + "grid/rewardhero_item(Clone)") == null);
+				Assert.Equal(50, game.Account["user"]["friendpoint"].AsInt);
+				Assert.Equal(7, game.Account["herolist_json"].Count);
+				Assert.Equal(0, EngineLoop.ErrorCount);
+			}
+		}
+
+		[Fact]
+		public void DiamondDrawGivesACardWhenTheBagHasRoom()
+		{
+			using (var game = LogIn("maxhero", 20, "diamond", 600))
+			{
+				// 260 diamonds a draw and room in the bag: the card comes after the draw effect, as the friend-point one does.
+				OpenShop(game, GameViewState.EGameViewStateDiamondAwardInfo, DiamondShop);
+				Assert.Equal("2", game.Text(DiamondShop + "info/txt_diamondnum"));
+				game.Click(DiamondShop + "btn_one");
+				Assert.True(game.Until(() => game.Find(Result + "grid/rewardhero_item(Clone)") != null, 400), "result");
+				Assert.True(game.Requested(18));
+				Assert.Equal(340, game.Account["user"]["diamond"].AsInt);
+				Assert.Equal(8, game.Account["herolist_json"].Count);
+				Assert.Equal(0, EngineLoop.ErrorCount);
+			}
+		}
+
+		[Fact]
 		public void AFullBagLeadsToBuyingCapacity()
 		{
 			using (var game = LogIn("maxhero", 7, "diamond", 600))
 			{
 				// The server finds the bag full (4 of 4): the bag-full dialog leads to the capacity buy (50 diamonds for 5).
-				Queue(GameViewState.EGameViewStateDiamondAwardInfo);
-				string page = "Anchor/Panel_Second/cardui_shopdiamond(Clone)/";
-				Assert.True(game.Until(() => game.Find(page + "info") != null, 150), "shop");
+				string page = DiamondShop;
+				OpenShop(game, GameViewState.EGameViewStateDiamondAwardInfo, page);
 				Assert.Equal("2", game.Text(page + "info/txt_diamondnum"));
 				game.Click(page + "btn_one");
 				string full = GameHarness.Dialog + "cardui_po_herodlg(Clone)/", buy = GameHarness.Dialog + "cardui_buybackbag(Clone)/";
@@ -77,9 +118,8 @@
 			using (var game = LogIn("relive", 2))
 			{
 				// 200 diamonds, 260 a draw: refused on the page.
-				Queue(GameViewState.EGameViewStateDiamondAwardInfo);
-				string page = "Anchor/Panel_Second/cardui_shopdiamond(Clone)/";
-				Assert.True(game.Until(() => game.Find(page + "info") != null, 150), "shop");
+				string page = DiamondShop;
+				OpenShop(game, GameViewState.EGameViewStateDiamondAwardInfo, page);
 				Assert.Equal("0", game.Text(page + "info/txt_diamondnum"));
 				game.Click(page + "btn_one");
 				Assert.True(game.Until(() => game.Find(Prompt) != null && game.Text(Prompt) == "钻石不足，无法抽卡", 150));
